The check for whether a map category is enabled and the text listing the enabled categories each work out for themselves which categories are on. Keep that rule in one place so the two answers cannot drift apart, with the results of both public methods unchanged.

GetNowEnabledMapName and IsEnabledMap answer two forms of the same question. The first gathers the names of the enabled categories into a set and turns it into text; the second fetches the player again, walks GetAllMaps again, resolves each map's category again and compares the name. If the meaning of an enabled category ever changes, both loops have to be changed together, and nothing in the code ties them to each other.

The set that GetNowEnabledMapName builds already holds everything IsEnabledMap needs, so I let that part stand as a private method returning the set. The text method keeps only the empty case and the joining, and IsEnabledMap becomes a membership test. I considered having IsEnabledMap search the joined text, but then a category whose name is part of another name would match wrongly. Sharing only the category lookup would leave two loops in place. The lazy player fetch moves along with the shared part, so both methods still work before the player has been assigned.

With Default and Menu enabled, IsEnabledMap("Menu") today returns true when the loop reaches an enabled Menu map; afterwards the set holds Default and Menu, and Contains gives true. IsEnabledMap("InGame") gives false both ways, as does an unknown name. The default string comparison of the set is exact and case-sensitive, like the == it replaces. With nothing enabled the set is empty, so the check is false and the text is still "No Map Enabled".

One cost is that IsEnabledMap no longer stops at the first match and builds a small set per call, which should be harmless for the handful of maps a player probably has. The comment about returning at the first map has to go, and so does the one describing a joined result. Existing tests expect exactly "Default, InGame" from GetNowEnabledMapName, so the set must be filled in the same order as now. A useful test would enable two categories and check that IsEnabledMap agrees with that text for each of them and for a disabled one.

@@ -159,12 +159,11 @@
         RestoreMapState();
     }
 
-    public string GetNowEnabledMapName()
+    private HashSet<string> GetEnabledMapCategories()
     {
         if (player == null) player = ReInput.players.GetPlayer(playerId);
 
-        // A set, so a category that is enabled on several maps is listed only once; with Default
-        // and Menu enabled, the result contains both names joined by ", ".
+        // A set, so a category that is enabled on several maps is listed only once.
         HashSet<string> enabledMapCategories = new HashSet<string>();
         var maps = player.controllers.maps.GetAllMaps();
         foreach (var map in maps)
@@ -176,6 +175,12 @@
             }
         }
 
+        return enabledMapCategories;
+    }
+
+    public string GetNowEnabledMapName()
+    {
+        var enabledMapCategories = GetEnabledMapCategories();
         // enabledMapCategories の中に文字列が入ってなかったら "No Map Enabled" を返す
         if (enabledMapCategories.Count == 0) return "No Map Enabled";
 
@@ -184,24 +189,12 @@
     }
 
     /// <summary>
-    /// Returns true at the first enabled map of that category; an unknown category name gives
+    /// Returns true if any map of that category is enabled; an unknown category name gives
     /// false.
     /// </summary>
     public bool IsEnabledMap(string categoryName)
     {
-        if (player == null) player = ReInput.players.GetPlayer(playerId);
-
-        var maps = player.controllers.maps.GetAllMaps();
-        foreach (var map in maps)
-        {
-            var mapCategory = ReInput.mapping.GetMapCategory(map.categoryId);
-            if (map.enabled && mapCategory.name == categoryName)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetEnabledMapCategories().Contains(categoryName);
     }
 
     public void Vibration(int motorIndex, float motorLevel, float duration)
